A select can only be sorted properly by one column. Calling OrderBy or OrderByDesc again discards the earlier sort, and the only two-column form is ascending on both, so rows with equal values come back in no defined order. Callers should be able to add further columns with ThenBy and ThenByDesc, which take the same arguments as the single-column sorts and act as the first sort if none is set. All four should also accept a table plus a column, for joined tables. Adding a column already sorted on should be ignored. Existing sorts must produce the same SQL.

The sort of a select lives in one string, orderBy, and every sorting method assigns a complete clause to it, starting with the ORDER BY keywords. When the statement is built, that string is appended after the where part if it is not null. This is enough for one column, but there is no way to extend a sort once it has been set.

The effect shows as soon as someone writes the natural thing. Take columns named A and B. Calling OrderBy(A) and then OrderByDesc(B) leaves orderBy as " ORDER BY B DESC", because the second assignment throws the first away. Nothing signals this, and the rows simply come back sorted by the wrong column.

The one method that does take two columns is the overload with two tables and two columns. It writes both in ascending order and offers no way to ask for DESC on either. The addition parameter could be misused to smuggle in a comma and a second column name, but then the caller writes raw column text by hand instead of using the column enum, which defeats the purpose of these methods.

The gap matters beyond neatness. A caller such as the picture query combines Top with OrderBy, and when a limit is applied to a sort with ties, the database is free to choose which of the tied rows make the cut. A second column is the usual remedy, and UWawiDeletion, which passes a chosen column to OrderBy or OrderByDesc, is the kind of place where a fixed tie-break after a variable first column is useful.

I want OrderBy and OrderByDesc to keep replacing whatever was set before. Turning them into appending methods would be the smallest change, but any caller that sets a default sort and later overrides it would silently get both columns. So the replacing calls stay as they are, and separate methods, ThenBy and ThenByDesc, append. The names follow LINQ, which the file already uses, so the meaning should need little explanation.

For storage I replace the string with a list of sort terms. I could keep the string and let ThenBy append a comma and a name to it, and for plain output that would do. It fails on repeated columns, though, because finding out whether a column is already in a finished piece of SQL means parsing text. A term that holds the column's identity next to its SQL makes that check a simple comparison.

Repeated columns are a realistic case. SQL Server rejects an ORDER BY list that names the same column twice. With a variable first column and a fixed tie-break on A, the query would work for every choice except A itself. With OrderBy(A) followed by ThenBy(A), the new code emits " ORDER BY A" and nothing more. Dropping the later mention loses nothing, since rows that tie on A cannot be separated by A again, in either direction. That also means OrderByDesc(A) followed by ThenBy(A) stays descending.

The identity has to include the table name. The plain overloads write the bare column name, while the overloads for joined tables write table, dot, column. The same column could therefore appear as A in one term and as T.A in the next. Each term keeps the qualified name for comparison and its own text for output, so these two count as the same column, whereas a column A of a different table counts as another one and is kept.

I deliberately do not start qualifying the plain overloads. It would help in selects with a join, but it would alter the SQL of every existing sort, and nothing here asks for that. Instead, OrderBy, OrderByDesc, ThenBy and ThenByDesc each get a form that takes a table and a column and writes the qualified name. That covers sorting a joined table in descending order, and a caller can also pass its own table when a bare name would be ambiguous.

The existing overload with two tables and two columns should give exactly the text it gives now. It starts the sort with the first column and puts the second straight into the list, without the check for repeats. For tables T and U with columns A and B, both the present and the new lines give " ORDER BY T.A, U.B". If somebody passes the same column twice there, the text still names it twice, as today; I prefer that to quietly changing an old method.

The additions need care too. Today OrderBy(A, addition) puts one space between the column and the addition, and OrderByDesc puts " DESC " in front of it. The new terms use the same pieces, so a null addition still leaves just the trailing space. An addition that itself holds a comma and another column keeps working, but the check for repeats cannot see into that text, and I accept that.

Calling ThenBy with no sort in place could throw, as a strict reading of LINQ would suggest. I let it become the first sort instead, because that suits code which adds columns in a loop or under conditions, and the resulting SQL is valid. Random keeps its current rank: the statement uses it only when no column sort exists, and a sort that consists only of a ThenBy call counts as a column sort, so it takes precedence as well.

In the statement builder, the check for null becomes a check for an empty list, and the terms are joined with a comma and a space behind the ORDER BY keywords. The sort belongs to the SelectAction instance and can be read more than once, for instance for the statement with and without the where-in part; joining the terms does not alter the list, so each build gives the same clause. Callers only ever see the methods, since orderBy is private.

Tests can work on the text from CreateSql without a database. They should pin that OrderBy(A).ThenByDesc(B) ends in " ORDER BY A, B DESC", that OrderBy(A).OrderBy(B) still ends in " ORDER BY B", and that a replacing call after ThenBy clears all earlier terms. They should also cover the ignored repeat in both bare and qualified form, equal column names in two different tables, ThenBy as the first call, and the unchanged text of each existing overload, including the one with two tables.

@@ -15,7 +15,7 @@
         private readonly Func<SelectAction<T>, List<T>> _executor;
         protected readonly Action<SelectAction<T>, Func<T, bool>, Func<Exception, bool>> callbackExecutor;
 
-        private string orderBy;
+        private readonly List<SortTerm> sortTerms = new List<SortTerm>();
         private string orderByRandom;
 
         private string top;
@@ -384,16 +384,16 @@
         /// </summary>
         public SelectAction<T> OrderBy()
         {
-            orderBy = " ORDER BY " + TableObj.GetColumnName(TableObj.GetColumnKey(0));
-            return this;
-        }
-
-        /// <summary>
-        /// Defines a sorted output by the table object
+            StartSort(OwnColumn(TableObj.GetColumnName(TableObj.GetColumnKey(0))));
+            return this;
+        }
+
+        /// <summary>
+        /// Defines a sorted output by the table object. Replaces any sorting defined before, use ThenBy or ThenByDesc to add further columns
         /// </summary>
         public SelectAction<T> OrderBy(Enum column)
         {
-            orderBy = " ORDER BY " + TableObj.GetColumnName(column);
+            StartSort(OwnColumn(TableObj.GetColumnName(column)));
             return this;
         }
 
@@ -402,7 +402,17 @@
         /// </summary>
         public SelectAction<T> OrderBy(TableObject tableOfColumn1, Enum column1, TableObject tableOfColumn2, Enum column2)
         {
-            orderBy = " ORDER BY " + tableOfColumn1.TableName + "." + tableOfColumn1.GetColumnName(column1) + ", " + tableOfColumn2.TableName + "." + tableOfColumn2.GetColumnName(column2);
+            StartSort(ColumnOf(tableOfColumn1, column1));
+            sortTerms.Add(ColumnOf(tableOfColumn2, column2));
+            return this;
+        }
+
+        /// <summary>
+        /// Defines a sorted output by a column of the specified table, e.g. a joined one
+        /// </summary>
+        public SelectAction<T> OrderBy(TableObject tableOfColumn, Enum column)
+        {
+            StartSort(ColumnOf(tableOfColumn, column));
             return this;
         }
 
@@ -413,7 +423,7 @@
         /// <param name="addition">Some specific sql declaration like NOLOCK , READUNCOMMITTED , ...</param>
         public SelectAction<T> OrderBy(Enum column, string addition)
         {
-            orderBy = " ORDER BY " + TableObj.GetColumnName(column) + " " + addition;
+            StartSort(OwnColumn(TableObj.GetColumnName(column), " " + addition));
             return this;
         }
 
@@ -422,16 +432,16 @@
         /// </summary>
         public SelectAction<T> OrderByDesc()
         {
-            orderBy = " ORDER BY " + TableObj.GetColumnName(TableObj.GetColumnKey(0)) + " DESC";
-            return this;
-        }
-
-        /// <summary>
-        /// Defines a sorted output descending
+            StartSort(OwnColumn(TableObj.GetColumnName(TableObj.GetColumnKey(0)), " DESC"));
+            return this;
+        }
+
+        /// <summary>
+        /// Defines a sorted output descending. Replaces any sorting defined before, use ThenBy or ThenByDesc to add further columns
         /// </summary>
         public SelectAction<T> OrderByDesc(Enum column)
         {
-            orderBy = " ORDER BY " + TableObj.GetColumnName(column) + " DESC";
+            StartSort(OwnColumn(TableObj.GetColumnName(column), " DESC"));
             return this;
         }
 
@@ -442,7 +452,70 @@
         /// <param name="addition">Some specific sql declaration like NOLOCK , READUNCOMMITTED , ...</param>
         public SelectAction<T> OrderByDesc(Enum column, string addition)
         {
-            orderBy = " ORDER BY " + TableObj.GetColumnName(column) + " DESC " + addition;
+            StartSort(OwnColumn(TableObj.GetColumnName(column), " DESC " + addition));
+            return this;
+        }
+
+        /// <summary>
+        /// Defines a sorted output descending by a column of the specified table, e.g. a joined one
+        /// </summary>
+        public SelectAction<T> OrderByDesc(TableObject tableOfColumn, Enum column)
+        {
+            StartSort(ColumnOf(tableOfColumn, column, " DESC"));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further column to the sorting. A column, which is already part of the sorting, is ignored
+        /// </summary>
+        public SelectAction<T> ThenBy(Enum column)
+        {
+            ContinueSort(OwnColumn(TableObj.GetColumnName(column)));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further column with some specific sql declaration to the sorting
+        /// </summary>
+        public SelectAction<T> ThenBy(Enum column, string addition)
+        {
+            ContinueSort(OwnColumn(TableObj.GetColumnName(column), " " + addition));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further column of the specified table, e.g. a joined one, to the sorting
+        /// </summary>
+        public SelectAction<T> ThenBy(TableObject tableOfColumn, Enum column)
+        {
+            ContinueSort(ColumnOf(tableOfColumn, column));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further descending column to the sorting. A column, which is already part of the sorting, is ignored
+        /// </summary>
+        public SelectAction<T> ThenByDesc(Enum column)
+        {
+            ContinueSort(OwnColumn(TableObj.GetColumnName(column), " DESC"));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further descending column with some specific sql declaration to the sorting
+        /// </summary>
+        public SelectAction<T> ThenByDesc(Enum column, string addition)
+        {
+            ContinueSort(OwnColumn(TableObj.GetColumnName(column), " DESC " + addition));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further descending column of the specified table, e.g. a joined one, to the sorting
+        /// </summary>
+        public SelectAction<T> ThenByDesc(TableObject tableOfColumn, Enum column)
+        {
+            ContinueSort(ColumnOf(tableOfColumn, column, " DESC"));
             return this;
         }
 
@@ -518,6 +591,51 @@
             return this;
         }
 
+        private void StartSort(SortTerm term)
+        {
+            sortTerms.Clear();
+            sortTerms.Add(term);
+        }
+
+        private void ContinueSort(SortTerm term)
+        {
+            // SQL Server rejects a column which is named twice in the order by list
+            if (sortTerms.Any(x => x.Column == term.Column))
+                return;
+
+            sortTerms.Add(term);
+        }
+
+        private SortTerm OwnColumn(string columnName, string suffix = null)
+        {
+            return new SortTerm(TableObj.TableName + "." + columnName, columnName + suffix);
+        }
+
+        private static SortTerm ColumnOf(TableObject table, Enum column, string suffix = null)
+        {
+            var qualifiedName = table.TableName + "." + table.GetColumnName(column);
+            return new SortTerm(qualifiedName, qualifiedName + suffix);
+        }
+
+        private class SortTerm
+        {
+            public SortTerm(string column, string sql)
+            {
+                Column = column;
+                Sql = sql;
+            }
+
+            /// <summary>
+            /// The column including its table, used to recognize repeated columns
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// The text for the order by list
+            /// </summary>
+            public string Sql { get; private set; }
+        }
+
         private string CreateSqlStmt(bool noLock, bool withoutWhereIn = false)
         {
             if (rawQuery.HasContent(false))
@@ -547,9 +665,10 @@
                 builder.Append(join);
             }
             builder.Append(withoutWhereIn ? whereWithoutWhereIn : where);
-            if (orderBy != null)
-            {
-                builder.Append(orderBy);
+            if (sortTerms.Count > 0)
+            {
+                builder.Append(" ORDER BY ");
+                builder.Append(string.Join(", ", sortTerms.Select(x => x.Sql)));
             }
             else if (orderByRandom != null)
             {
